Enemies can be given the Boss trajectory, but a boss flies exactly like a Line ship: it keeps drifting along x at the same pace until it leaves the screen. A boss should fly in, stop at a chosen point on the field and hold there while gently swaying up and down. The stop point and the size and pace of the sway should be settable per prefab in the inspector.

In FixedUpdate every ship aims at a target x of its current x plus Direction.x each physics step. Only Sin and Diagonal get their own branches, which adjust the y of that target. Boss has no branch of its own, so the target y stays at the current y and the ship moves along x like a Line ship. The comment above new_x even says that Line and Boss ships change only x. Because of that, nobody can currently use the Boss value to make a ship stay on the field.

I want a Boss branch after the Diagonal one. Once the ship reaches a stop line on x, it keeps its current x and sways around a fixed height. I considered reusing Modifier for the amplitude, the way Sin does. Scene setup code already sets Modifier on ordinary enemies, though, and a boss needs a rate as well as a size. So I am adding three public fields: BossStopX, BossSwayAmplitude and BossSwaySpeed. I am also adding private state for whether the boss is holding, the y where it stopped and a phase.

The sway comes from the stored anchor, giving a target y of anchor plus BossSwayAmplitude times the sine of the phase. I chose that over adding a sine step to the current y, which is how Sin works. Adding steps integrates them, so the boss would drift, and its real amplitude would depend on step size and on the Lerp lag. An anchored target stays bounded. The phase starts at zero when the boss stops, so the first target y is only one phase step away from the current y and there is no jump. The phase advances by Time.deltaTime after the StopTime early return, so a pause also pauses the sway.

The stop test looks at the sign of Direction.x. A ship moving left stops once x is at or below BossStopX, and a ship moving right stops once x is at or above it. After the boss starts holding, new_x is its current x, so the Lerp leaves x where it is. Most of the time a holding boss probably never reaches the x = -20 steal line or the -100 removal line. That is the point of the feature, but the wave logic should still be checked so a boss is not expected to leave by itself. The holding state is set only once. Other per-ship state is also set up only in Start, so pooled reuse is probably not a concern, but that needs checking. The comment about Line and Boss must change to match. Line, Sin and Diagonal branches keep their current code.

Take a Boss ship with Direction.x of -1, BossStopX 40, amplitude 3 and speed 1, at x 41 and y 10. Today and after the change its target is x 40, y 10, because it has not reached the line. Now take the same ship at x 39.8, y 10. Today its target is x 38.8, y 10, and it keeps going. With the change, it anchors at y 10, its phase becomes 0.02 on a 0.02 step, and its target is x 39.8, y about 10.06. A test should check that x is held after the line is crossed, that y stays within the anchor plus or minus the amplitude over many steps, and that a ship of any other type moves exactly as before.

@@ -35,6 +35,15 @@
     public float Modifier;
     //Насколько отличаться должны от 45градусов траектории // Число должно  быть  положительным
     public float DiagonalCooficient = 2;
+
+    // Boss ships fly in until they reach BossStopX, then hold their x and sway up and down
+    // around the height where they stopped
+    public float BossStopX = 40;
+    public float BossSwayAmplitude = 3;
+    public float BossSwaySpeed = 1;
+    bool boss_holding;
+    float boss_anchor_y;
+    float boss_phase;
 
     /// <summary>
     /// Speed saved before a freeze so UnFreeze can restore it.
@@ -489,7 +498,8 @@
         // between the two.
         stepPosition.x = T.position.x;
         stepPosition.y = T.position.y;
-        // Each step aims Direction.x further along x; Line and Boss ships change only x.
+        // Each step aims Direction.x further along x; Line ships change only x, and Boss ships do
+        // the same until they reach BossStopX.
         float new_x = T.position.x + Direction.x;
         float new_y = T.position.y;
 		
@@ -517,6 +527,25 @@
                 Direction.Set(Direction.x, -1);
             new_y += DiagonalCooficient * Direction.y;
 
+        }
+        else if (MovementType == TrajectoryType.Boss)
+        {
+            if (!boss_holding)
+            {
+                if (Direction.x < 0 ? T.position.x <= BossStopX : T.position.x >= BossStopX)
+                {
+                    boss_holding = true;
+                    boss_anchor_y = T.position.y;
+                    boss_phase = 0;
+                }
+            }
+            if (boss_holding)
+            {
+                // Hold x and sway around the stored height, so the sway never drifts
+                new_x = T.position.x;
+                boss_phase += Time.deltaTime * BossSwaySpeed;
+                new_y = boss_anchor_y + BossSwayAmplitude * Mathf.Sin(boss_phase);
+            }
         }
 
         _target.x = new_x;
